GetMenu throws when two configured menu items share a management section, or when a visible sub-item's section has no menu item. One configuration slip therefore costs the whole admin menu. It should still return the usable part: the first item per section, without homeless sub-items.

GetMenu trusts the menu configuration to be perfectly consistent. The first loop creates a GroupMenuItem for every configured item and calls itemsBySection.Add with its section, so a second item for the same section raises ArgumentException. The second loop reads itemsBySection[item.ManagementSection] for each visible sub-item, so a section with no menu item raises KeyNotFoundException. MainMenu takes its menu from this call, so either slip probably breaks every admin page that carries the menu, not just the faulty entry.

For duplicates I keep the first item and skip later ones before a group is built. Assigning through the indexer would avoid the exception too, but sub-items would then land in the last group while the first stayed in items, empty, and the section's position and heading would silently come from the later entry. Keeping the first should also agree with GetMenuItem, which takes the first match. For a sub-item without a group I use TryGetValue and leave it out. Inventing a group is not an option, since a GroupMenuItem is built from a configured item and there is none.

Take two items for section A followed by one for section B. Today the second A throws; with the new check, items holds the first A and then B, and every visible A sub-item goes to that first group. Take a visible sub-item in section C where only A and B have items. Today the lookup throws; afterwards that sub-item is absent and A and B are filled as usual. An invisible sub-item in C is harmless either way, because the lookup only happens after ModuleIsVisible.

A consistent configuration gives the same groups in the same order as before. The cost is that a misconfigured entry now disappears quietly instead of failing loudly, which I accept for a navigation menu. The summary at the top speaks of a group for each configured item, so it needs rewording. Tests should pin down the duplicate section, the visible sub-item without a section item, and an unchanged result for a clean configuration.

@@ -1,9 +1,9 @@
 /*
  * Builds the admin menu for the current user from the configured menu items and sub-items. A
  * sub-item counts as visible only when the user's permission for its module is not Denied and the
- * module exists in the modules collection and is enabled. GetMenu creates a group for each
- * configured item, keyed by management section, attaches each visible sub-item to the group for
- * its section, then drops groups left with no sub-items. With no current user, the list methods
+ * module exists in the modules collection and is enabled. GetMenu creates one group for each
+ * configured section, from the first item for it, attaches each visible sub-item to its group if
+ * there is one, then drops groups left with no sub-items. With no current user, the list methods
  * return empty lists and GetSubItemByModule returns null. One static instance is shared, and the
  * constructor is protected.
  */
@@ -71,10 +71,13 @@
 
             foreach (var item in Config<MenuConfig>.Current.MenuItems)
             {//initialize all items
+                // Only the first menu item configured for a management section gets a group; it is
+                // the same item that GetMenuItem returns for the section.
+                if (itemsBySection.ContainsKey(item.ManagementSection))
+                    continue;
+
                 var menuItem = new GroupMenuItem(item);
                 items.Add(menuItem);
-                // Dictionary.Add throws ArgumentException if two configured menu items share a
-                // management section.
                 itemsBySection.Add(item.ManagementSection, menuItem);
             }
 
@@ -82,10 +85,10 @@
             {//create menu tree
                 if (ModuleIsVisible(item.Module))
                 {//is user have access / module is enabled?
-                    // The indexer throws KeyNotFoundException if a visible sub-item's section has
-                    // no configured menu item.
-                    var menuItem = itemsBySection[item.ManagementSection];
-                    menuItem.SubItems.Add(item);
+                    // A visible sub-item whose section has no configured menu item is left out.
+                    GroupMenuItem menuItem;
+                    if (itemsBySection.TryGetValue(item.ManagementSection, out menuItem))
+                        menuItem.SubItems.Add(item);
                 }
             }
             // A section whose three sub-items all have denied or disabled modules ends up with an
